The pay for leave taken and the value of untaken leave rest on the same rules: who counts as a retired hourly-paid person, which items are left out of the base, and how an amount is scaled to hours. Today these rules are written out several times inside long formulas, and building the base, testing eligibility and computing amounts are all mixed in one method. A change in the rules can easily reach one copy and miss another. Restructure the leave calculations so each rule is stated once. Every amount, rounding and failure must stay exactly as it is now.

IndemnizatieCORealizat does four jobs in one body. It resets the three leave amounts, builds salariuData from a long list of entitlements, decides whether the row qualifies for leave pay, and then computes regular, special-event and study leave. ComputeCONeefectuat values untaken leave with formulas that overlap heavily with the last part. Nothing I see there is wrong in its result; the trouble is that the shared rules exist only as repeated text.

The clearest repetition is the retired hourly-paid case. CoeficientNormare equal to 0, NormaPlataCuOra above 0 and IDNomPensionar equal to EstePensionar.Da appear as a branch condition in both methods, and the same three tests are buried in the longer condition that picks DrepturiCuvenitePlataCuOraOUG20 as the starting base. A reader has to compare the three by eye to learn that they mean the same category of person.

The second repetition is the set of excluded items. SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat are subtracted once for special-event leave, again for study leave, and a third time for untaken leave. If a fifth item has to be left out, all three expressions need it, and forgetting one produces a plausible but wrong sum with no error. The division by OreLucratoareInLuna is likewise written in eight expressions.

I split the work along those rules. BazaIndemnizatieCO builds the base, AreDreptLaIndemnizatieCO holds the eligibility test, EstePensionarPlatitCuOra names the retired hourly case, FaraElementeExcluse subtracts the four shared items, and ProportionalCuOrele scales an amount to hours. IndemnizatieCORealizat then reads as a short sequence: reset, build the base, test, choose the two bases, scale, round. ComputeCONeefectuat uses the last three of these helpers.

Another route is to make untaken leave call the leave-pay method with different hours. I reject it because the bases are really different: untaken leave starts from DrepturiCuvenite, or from the hourly entitlement for retired hourly staff, and additionally subtracts SporArt16L153_2022 and IndemnizatieHranaCuvenit. Leave pay also writes onto the row, while untaken leave only returns a number. Sharing the small rules fits; sharing the whole calculation does not.

The eligibility tests also differ, and I keep that difference. Leave pay accepts a base function without a cumulative norm, hourly pay with a zero coefficient, or a cumulative norm equal to the coefficient with no base norm. Untaken leave accepts only the first. With NormaCumul and CoeficientNormare both 0.5 and NormaDeBaza 0, leave pay is computed and untaken leave returns 0. That may be deliberate, and changing it is a payroll decision rather than a tidy-up, so ComputeCONeefectuat keeps its own outer condition.

Order matters inside the leave-pay method. The three amounts become 0 before anything else, and the base is built before eligibility is tested, even for rows that then fail the test. SporuriLegeVecheIsL153 and GetTarifarNormat therefore run for every row, and the first probably has effects on the row. I keep both facts: the reset comes first and BazaIndemnizatieCO is called ahead of the condition. Skipping it for ineligible rows looks cheaper but could change later steps.

Null handling deserves care, because the present formulas treat it in two ways. For leave taken, a null operand gives a null amount and the rounding through .Value fails. For untaken leave, GetValueOrDefault turns the same situation into 0. FaraElementeExcluse and ProportionalCuOrele accept and return decimal? so a null passes straight through them, and each caller keeps its own treatment at the end. Returning a plain decimal from the helpers would force one answer on both.

Rounding stays where it is, after the unrounded amounts are on the row, to whole units with halves away from zero. I also keep the order of the arithmetic: the norm is multiplied in before the hours, and the division comes last, so no intermediate decimal result takes a different path. In the base I leave the long sum with its += form and only give a name to the flag that two of its terms test separately today.

Take an ordinary base function with salariuData 4000, SporNoaptePrevizionat 200, the other three excluded items 0, and 160 working hours. With 40 hours of regular leave the present formula gives 4000 × 40 / 160 = 1000, and 40 hours of special-event leave give 3800 × 40 / 160 = 950. In the new form bazaOdihna is 4000 and bazaEvSpecStudii is 3800, and scaling them gives the same 1000 and 950.

For a retired hourly-paid person with salariuData 4000 and NormaPlataCuOra 0.5, both bases become 2000, and 40 of 160 hours give 500 for any of the three kinds of leave, as now. For untaken leave in the ordinary case, DrepturiCuvenite 5000, a night bonus of 200, SporArt16L153_2022 of 300 and IndemnizatieHranaCuvenit of 100 leave 4400, so 40 hours of 160 are worth 1100 both ways.

ComputeSalaryDidactic_2_45_01 derives from this class and calls IndemnizatieCORealizat and SporuriLegeVecheIsL153, so those members keep their signatures and visibility. The helpers are private, which means they neither widen what a derived class can see nor become something it might override by accident. If a later rule set needs to vary one of them, opening that single method is an easy step; doing it now would be guessing.

A month with OreLucratoareInLuna equal to 0 still ends in a division by zero for an eligible row with non-null amounts. I do not add a guard, since returning 0 there would hide a broken timesheet behind a normal-looking payslip. The division now sits in one place, so a decision to treat it differently later has one line to touch.

Tests should pin the amounts rather than the structure. I want one row for each of the three eligibility routes, one ineligible row starting with old leave amounts that must end at 0, and a retired hourly row checked in both methods. A row with all four excluded items set to different values catches a lost term, and a result ending in .5 fixes the rounding direction. A null DrepturiCuvenite in untaken leave should still give 0, while a null base for leave taken should still fail.

@@ -140,15 +140,11 @@
         }
 
         /// <summary>
-        /// The three leave amounts are reset to 0 first, so they stay 0 when the eligibility test
-        /// below fails.
-        /// </summary>
-        public virtual void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
-        {
-            sp.IndemnizatieConcediuOdihna = 0;
-            sp.IndemnizatieConcediuOdihnaEvSpec = 0;
-            sp.IndemnizatieConcediuDeStudii = 0;
-
+        /// Builds the full monthly base for leave pay: the starting salary plus the entitlements
+        /// that count towards leave.
+        /// </summary>
+        private decimal BazaIndemnizatieCO(StatPlataDetaliiRow sp)
+        {
             bool computeL153 = SporuriLegeVecheIsL153(sp);
             decimal salariuData = GetTarifarNormat(sp);
       
@@ -159,13 +155,14 @@
 
             // A retired hourly-paid person in a base function with every other norm at 0 starts
             // from the hourly entitlement instead.
-            if (sp.NormaCumul == 0 && sp.CoeficientNormare == 0 && sp.NormaDeBaza == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
+            if (EstePensionarPlatitCuOra(sp) && sp.NormaCumul == 0 && sp.NormaDeBaza == 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
                 salariuData = sp.DrepturiCuvenitePlataCuOraOUG20.Value;
                 
 
             // The neuropsychic and isolated-zone parts take the non-L153 fields only when
             // computeL153 and ComputeGrile2022LaDecembrie2022 are both false; the blind-staff part
             // takes OUG103 when positive, otherwise L153.
+            bool campuriNonL153 = computeL153 == false && sp.ComputeGrile2022LaDecembrie2022 == false;
             salariuData +=
                 sp.IndemnizatieDirigentieCuvenitL153.Value +
                 sp.GradatieMeritCuvenitL153.Value +
@@ -174,38 +171,86 @@
                 sp.SporComplexitateCuvenitL153.Value +
                 sp.ControlFinanciarPreventivCuvenitL153.Value +
                 sp.SporTitluDoctorCuvenitL153.Value +
-                (computeL153 == false && sp.ComputeGrile2022LaDecembrie2022 == false ? sp.SporSuprasNeuroCuvenit.Value : sp.SporSuprasNeuroCuvenitL153.Value) +
-                (computeL153 == false && sp.ComputeGrile2022LaDecembrie2022 == false ? sp.IndemnZoneIzolateCuvenitOUG103.Value : sp.IndemnizatieZoneIzolateCuvenitL153.Value) +
+                (campuriNonL153 ? sp.SporSuprasNeuroCuvenit.Value : sp.SporSuprasNeuroCuvenitL153.Value) +
+                (campuriNonL153 ? sp.IndemnZoneIzolateCuvenitOUG103.Value : sp.IndemnizatieZoneIzolateCuvenitL153.Value) +
                 (sp.SporNevazatoriCuvenitOUG103.Value > 0 ? sp.SporNevazatoriCuvenitOUG103.Value : sp.SporNevazatoriCuvenitL153.Value) +
                 sp.SporStresPersMedicalCuvenit +
                 sp.SporPenitenciarCuvenit.Value +
                 sp.SporConditiiPericuloaseCuvenit.Value;
 
-            // Leave pay is computed for a base function without a cumulative norm, for hourly pay
-            // with a zero normare coefficient, or when the cumulative norm equals the coefficient
-            // and there is no base norm.
-            if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da ||
+            return salariuData;
+        }
+
+        /// <summary>
+        /// Leave pay is due for a base function without a cumulative norm, for hourly pay with a
+        /// zero normare coefficient, or when the cumulative norm equals the coefficient and there
+        /// is no base norm.
+        /// </summary>
+        private static bool AreDreptLaIndemnizatieCO(StatPlataDetaliiRow sp)
+        {
+            return (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da) ||
                 (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) ||
-                (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0))
-            {
-                //plata cu ora pt pensionari
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0);
+        }
+
+        //plata cu ora pt pensionari
+        private static bool EstePensionarPlatitCuOra(StatPlataDetaliiRow sp)
+        {
+            return sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da;
+        }
+
+        /// <summary>
+        /// Subtracts the night bonus, the pedagogical practice bonus, the OUG103 raise and the OUG
+        /// difference; a null operand gives null.
+        /// </summary>
+        private static decimal? FaraElementeExcluse(StatPlataDetaliiRow sp, decimal? suma)
+        {
+            return (((suma - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103) - sp.MajorareSalarialaOUG103) - sp.DiferentaOUGRealizat;
+        }
+
+        /// <summary>
+        /// Scales a monthly amount to the given hours out of the working hours of the month,
+        /// without rounding; a null amount gives null.
+        /// </summary>
+        private static decimal? ProportionalCuOrele(StatPlataDetaliiRow sp, decimal? suma, decimal ore)
+        {
+            return suma * ore / (decimal)sp.Pontaj.OreLucratoareInLuna;
+        }
+
+        /// <summary>
+        /// The three leave amounts are reset to 0 first, so they stay 0 when the eligibility test
+        /// below fails.
+        /// </summary>
+        public virtual void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
+        {
+            sp.IndemnizatieConcediuOdihna = 0;
+            sp.IndemnizatieConcediuOdihnaEvSpec = 0;
+            sp.IndemnizatieConcediuDeStudii = 0;
+
+            // Built for every row, before the eligibility test.
+            decimal salariuData = BazaIndemnizatieCO(sp);
+
+            if (AreDreptLaIndemnizatieCO(sp))
+            {
+                decimal? bazaOdihna;
+                decimal? bazaEvSpecStudii;
+                if (EstePensionarPlatitCuOra(sp))
                 {
                     // Example: salariuData 4000, NormaPlataCuOra 0.5 and 40 leave hours of 160
                     // working hours give 4000 × 0.5 × 40 / 160 = 500.
-                    sp.IndemnizatieConcediuOdihna = salariuData * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = salariuData * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = salariuData * sp.NormaPlataCuOra * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    bazaOdihna = salariuData * sp.NormaPlataCuOra;
+                    bazaEvSpecStudii = bazaOdihna;
                 }
                 else
                 {
-                    sp.IndemnizatieConcediuOdihna = salariuData * (decimal)sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
                     // Regular leave uses the whole salariuData; special-event and study leave
-                    // first subtract the night bonus, the pedagogical practice bonus, the OUG103
-                    // raise and the OUG difference.
-                    sp.IndemnizatieConcediuOdihnaEvSpec = ((((salariuData - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103) - sp.MajorareSalarialaOUG103) - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = ((((salariuData - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103) - sp.MajorareSalarialaOUG103) - sp.DiferentaOUGRealizat) * (decimal)sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    // leave out the excluded items.
+                    bazaOdihna = salariuData;
+                    bazaEvSpecStudii = FaraElementeExcluse(sp, salariuData);
                 }
+                sp.IndemnizatieConcediuOdihna = ProportionalCuOrele(sp, bazaOdihna, (decimal)sp.Pontaj.OreConcediuDeOdihna);
+                sp.IndemnizatieConcediuOdihnaEvSpec = ProportionalCuOrele(sp, bazaEvSpecStudii, (decimal)sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+                sp.IndemnizatieConcediuDeStudii = ProportionalCuOrele(sp, bazaEvSpecStudii, (decimal)sp.Pontaj.OreConcediuDeStudii);
                 // Rounded to whole units with halves away from zero, so 500.5 becomes 501.
                 sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
                 sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
@@ -221,18 +266,18 @@
             decimal returnValue = 0;
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
             {
-                //plata cu ora pt pensionari
-                if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == EstePensionar.Da)
+                if (EstePensionarPlatitCuOra(sp))
                 {
                     // Retired hourly staff: hourly entitlement × hourly norm × untaken hours /
                     // working hours in the month.
-                    returnValue = sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra * (decimal)oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                    returnValue = ProportionalCuOrele(sp, sp.DrepturiCuvenitePlataCuOraOUG20.Value * sp.NormaPlataCuOra, oreCONeefectuat).Value;
                 }
                 else
                 {
-                    // Subtracts the same items as leave pay, plus the 2022 art. 16 bonus and the
-                    // meal allowance; a null nullable result becomes 0.
-                    returnValue = ((((((sp.DrepturiCuvenite - sp.SporNoaptePrevizionat) - sp.SporPractPedagCuvenitOUG103) - sp.MajorareSalarialaOUG103) - sp.DiferentaOUGRealizat) - sp.SporArt16L153_2022 - sp.IndemnizatieHranaCuvenit) * (decimal)oreCONeefectuat / (decimal)sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
+                    // Subtracts the same items as special-event and study leave, plus the 2022
+                    // art. 16 bonus and the meal allowance; a null result becomes 0.
+                    decimal? baza = FaraElementeExcluse(sp, sp.DrepturiCuvenite) - sp.SporArt16L153_2022 - sp.IndemnizatieHranaCuvenit;
+                    returnValue = ProportionalCuOrele(sp, baza, oreCONeefectuat).GetValueOrDefault();
                 }
                 returnValue = Math.Round(returnValue, 0, MidpointRounding.AwayFromZero);
             }
